Cashiers can give a shortcut to a letter, a function key or the space bar, but not to the navigation and editing keys: text such as "Home", "PageDown" or "Delete" yields no usable key value. POS keyboards have these keys, and they are mostly idle. Their names should be recognised when key text is turned into a key value. Text that already works must keep its value.

GetKeyValueByStr starts from a result of 0 and treats one-character text separately from longer text. For longer text it knows only F1 to F12 and "空格"; anything else stays at 0. So "Home" gives 0 today, exactly as a nonsense word would. That matters because the hotkey handling compares the stored KeyValue with the key code of the pressed key, and no ordinary key press carries code 0. A shortcut saved from such text would look set but never fire.

The keys worth adding are the navigation and editing block: page up and page down, end, home, the four arrows, insert and delete. Their virtual-key codes are fixed: 33 to 40 for the first eight in that order, 45 for insert and 46 for delete. I accept the names that the Keys enumeration uses, since these are the likeliest text to arrive from a key event. Two of those keys have a second name there, Prior for page up and Next for page down, and converting a Keys value to text can produce either one. I therefore let both names lead to the same code, otherwise page down could work or fail depending on how its text was made.

I considered passing unknown text to Enum.Parse on Keys, which would be shorter. It would also accept a lot that makes no sense as a shortcut, such as mouse buttons or bare modifiers, and even plain numbers like "12", which give 0 now. Explicit cases keep the accepted set readable and match how the function keys are already written, with literal codes.

With the present lines "Home" gives 0; with the new ones it gives 36. "PageDown" and "Next" both go from 0 to 34. "F12" still gives 123, "空格" still gives 32, and an unknown word or an empty string still gives 0. Some overlaps exist already and I leave them alone: a single ".", for example, maps to its character code, 46, which is also the code of the delete key. From now on "Delete" and "." share a value while their texts differ, so a conflict check that goes by text will not see them as the same key. Changing what punctuation returns would alter the meaning of text that is accepted today, so that is a separate decision.

The comment at the top of the method says that everything beyond the function keys and "空格" gives 0, which stops being true, so it has to list the new names. A test should pin each new name to its code, check that both names of the paging keys agree, try one name in lower case, and confirm that "F12", "空格", an empty string and an unknown word keep their values. Whether the shortcut settings form lets these keys through as text still has to be checked; the mapping is needed in either case.

@@ -279,9 +279,11 @@
         public int GetKeyValueByStr(string str)
         {
             // Single characters map to their upper-case character code, so "a" gives 65. The four
-            // operators below are remapped to numeric-keypad codes. Multi-character text maps
-            // F1–F12 to 112–123 and "空格" to 32 (space). Anything else, including an empty string,
-            // gives 0. A null string throws at str.Length.
+            // operators below are remapped to numeric-keypad codes. Multi-character text is matched
+            // ignoring case: F1–F12 map to 112–123, "空格" to 32 (space), and the navigation and
+            // editing keys go by their Keys names (PageUp/Prior, PageDown/Next, End, Home, Left, Up,
+            // Right, Down, Insert, Delete). Anything else, including an empty string, gives 0.
+            // A null string throws at str.Length.
             int result = 0;
             if (str.Length == 1)
             {
@@ -343,6 +345,38 @@
                         break;
                     case "F12":
                         result = 123;
+                        break;
+                    case "PAGEUP":
+                    case "PRIOR":
+                        result = 33;
+                        break;
+                    case "PAGEDOWN":
+                    case "NEXT":
+                        result = 34;
+                        break;
+                    case "END":
+                        result = 35;
+                        break;
+                    case "HOME":
+                        result = 36;
+                        break;
+                    case "LEFT":
+                        result = 37;
+                        break;
+                    case "UP":
+                        result = 38;
+                        break;
+                    case "RIGHT":
+                        result = 39;
+                        break;
+                    case "DOWN":
+                        result = 40;
+                        break;
+                    case "INSERT":
+                        result = 45;
+                        break;
+                    case "DELETE":
+                        result = 46;
                         break;
                     case "空格":
                         result = 32;
